Every module in the channel editor always shows all of its parameters, even when it is switched off. In a small window the whole strip shrinks together, so the module being worked on becomes tiny next to ones nobody is using.

Let me fold a module down to its header by clicking that header, with On still reachable. Ctrl-click should show one module alone, and again bring all back. Bare digit keys should fold modules by position. The toolbar should fold everything switched off and unfold everything. Reopening a track's editor should keep its folds.

Module builds a panel whose StackPanel holds the header and the parameter grid, and nothing ever hides that grid. The On button in the header only changes a style class through Sync, so a module that is switched off takes exactly as much room as one that is on. The size of the strip is fixed when the window is constructed.

That matters because of how the strip is fitted. The comment above the Viewbox says it: below natural size the modules shrink proportionally instead of clipping. Nothing is lost, but nothing is favoured either. As an illustration, if the strip wants 1000 units and has 500, everything is drawn at half size. If idle modules gave back 200 of those units, the rest would be drawn at 500/800, or 0.625. The room is there; it is just spent on grids nobody is using.

The fix I want is folding: the header always shows and the grid goes away. The Viewbox then does the rest by itself, since it measures a narrower child. I considered hiding modules entirely when they are off, but then the On button would vanish with them and there would be no way to switch them back on from here. I also considered scrolling instead of scaling, but the existing comment makes fitting on every window size a deliberate goal, and folding keeps it.

Folding should not follow the On state automatically. A preset, a reset or an undo can flip a module, and panels that jump open and shut on those changes would be disorienting. So folding stays a choice of the user, and the toolbar offers a one-shot action that folds what is off at that moment. PRE is created with a null onParam, so it has no On toggle; I count it as always in use and the one-shot action leaves it alone.

The header itself becomes the click target. A real Button for the title would take the keyboard focus when clicked, and the next Space would press it again instead of reaching the play shortcut at the end of the key handler. A pointer handler on the DockPanel avoids that. It needs a transparent background so that the empty part of the header is hit too. The On button should mark its own left press as handled, so clicking On does not also fold the module; that is standard Button behaviour, but it deserves a check.

Since the header cannot be focused, the keyboard needs its own route. Bare digits fit: 1 is the first module built, 2 the second, and so on. They must be tried only when no command matched, because a shortcut bound to a digit would otherwise be swallowed here. Numeric entry in a parameter cell probably claims its digits before this point, and a test should confirm it.

Take the 2 key with no shortcut bound to it. Today command is null, the Space test is false, and the key goes through this part of the handler without effect. With the new branch, e.Key minus Key.D1 is 1, which is the index of GATE, so GATE folds and the event is marked handled. A key such as A gives an index above the number of modules, and keys that sort before D1 give a negative one, so both fall through as they do now. Ctrl+2 fails the modifier check and is left alone as well.

Now take the toolbar action with gate_on off and comp_on on, nothing folded yet. At present GATE shows its header and its whole grid. Afterwards the predicate is true for GATE, so its arrow turns to the folded form and its body is hidden, while COMPRESSOR and PRE stay open. A module folded by hand earlier stays folded, because the predicate keeps existing folds. Unfolding everything then opens GATE again, whatever gate_on says.

Ctrl-click is the quick way to concentrate on one module. On EQ it folds every panel except EQ. If EQ is already the only open panel, the same gesture opens them all, so it toggles. The answer to whether it is already alone has to be worked out before any panel changes, because the loop alters the very states it would be reading. If EQ itself is folded when it is Ctrl-clicked, it opens and the others close, which is what someone asking for it alone expects.

The folds have to outlive the window. A menu action calls ToggleFor, so the editor is something people open and close all the time, and losing the layout on every round trip would make folding pointless. I keep the titles of folded modules per track in a static table. It is keyed weakly on the view model, because a plain dictionary would keep a view model alive for the rest of the process just for a few strings. Within one view model, the entry of a deleted track stays behind; that is tiny, and it even helps if an undo brings back the track under the same id.

This is view state, so it goes through neither Execute nor BeginGesture. Folding must not create an undo step or mark the project as changed, and the folds are not saved with the project. The parameters of a folded module keep their values and their bindings; only the visibility and enabled state of the grid change. Disabling the grid as well as hiding it should make a field that was being typed into release the keyboard, so it does not go on catching keys from inside a folded panel.

The two toolbar buttons should only be enabled when they would do something. The fold states change in one place, so refreshing the buttons there covers every fold. The other input is the On state, which can change from anywhere, so the existing PropertyChanged handler that drives Sync also refreshes them. That handler can only run usefully once the buttons exist. They are created after the modules but still during construction, and I expect no parameter to change in between. An explicit refresh right after creating them sets the starting state, including the folds restored from the last time.

For callers nothing changes: ShowFor and ToggleFor keep their signatures, and a track whose editor has never been folded opens with every module open. The visible differences are an arrow before each title, a header that reacts to clicks with a hand cursor and a tooltip, two more toolbar buttons, and digits that now act when no shortcut owns them.

A test should open an editor, fold GATE with the 2 key, close it, reopen it for the same track and find GATE still folded, while an editor for another track has it open. It should check that folding what is off leaves PRE and any module that is on open, that Ctrl-clicking the same header twice ends with everything open, and that pressing On does not fold. It is also worth pinning that a fold adds nothing to the undo history, and that a digit bound to a command does not fold anything.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
@@ -30,6 +31,13 @@
     /// </summary>
     static readonly Dictionary<(MainViewModel vm, ulong id), ChannelEditorWindow> Open = [];
 
+    /// <summary>
+    /// Titles of the folded modules, by track id. Kept outside the window,
+    /// so an editor that is closed and reopened comes back as it was left.
+    /// Weak on the view model: the folds go away together with it.
+    /// </summary>
+    static readonly ConditionalWeakTable<MainViewModel, Dictionary<ulong, HashSet<string>>> FoldMemory = new();
+
     public static ChannelEditorWindow ShowFor(Window owner, MainViewModel vm, TrackViewModel track)
     {
         // The key includes the view model, so the same track id under two view models gets two
@@ -68,6 +76,13 @@
     readonly ChannelSectionViewModel _strip;
     readonly EqCurve _curve;
     IDisposable? _gesture;
+
+    /// <summary>
+    /// Every module panel, in the order the modules were built.
+    /// </summary>
+    readonly List<ModulePanel> _modules = [];
+    readonly Button _foldUnused;
+    readonly Button _unfoldAll;
 
     public ulong TrackId { get; }
 
@@ -108,6 +123,8 @@
             Orientation = Orientation.Horizontal,
             Spacing = 4,
         };
+        // The order of the Module calls is also the order of the digit keys that fold them, so it
+        // has to match the order on screen.
         ordered.Children.Add(Module("PRE", _pre, null, ChannelStripLayout.Get("PRE").Params.ToArray(), 2));
         ordered.Children.Add(Module("GATE", _strip, "gate_on", ChannelStripLayout.Get("GATE").Params.ToArray(), 2));
         ordered.Children.Add(Module("COMPRESSOR", _strip, "comp_on", ChannelStripLayout.Get("COMPRESSOR").Params.ToArray(), 2));
@@ -144,6 +161,20 @@
             _strip.Reset();
         };
 
+        // Folds whatever is switched off right now. Modules folded by hand stay folded, and a
+        // module switched on later is not unfolded by itself.
+        _foldUnused = new Button { Name = "ChannelFoldUnused", Content = "Fold Unused" };
+        _foldUnused.Classes.Add("tb");
+        ToolTip.SetTip(_foldUnused, "Fold every module that is switched off");
+        _foldUnused.Click += (_, _) => SetFolds(p => p.IsFolded || !p.IsOn);
+
+        _unfoldAll = new Button { Name = "ChannelUnfoldAll", Content = "Unfold All" };
+        _unfoldAll.Classes.Add("tb");
+        ToolTip.SetTip(_unfoldAll, "Show the parameters of every module");
+        _unfoldAll.Click += (_, _) => SetFolds(_ => false);
+        // The modules already carry their remembered folds here, so the buttons start out right.
+        SyncFoldButtons();
+
         // The mixer-style level fader, inserts always shown. DataContext is
         // set explicitly, not inherited from this window.
         var fader = new MixerStrip { Name = "ChannelMixer", AlwaysShowInserts = true, ChannelSettingsLayout = true, DataContext = Track, Width = 210, Margin = new(0, 4, 0, 0) };
@@ -171,12 +202,16 @@
         toolbar.Children.Add(presets);
         toolbar.Children.Add(stripBypass);
         toolbar.Children.Add(reset);
+        toolbar.Children.Add(_foldUnused);
+        toolbar.Children.Add(_unfoldAll);
         root.Children.Add(Docked(toolbar, Dock.Top));
         root.Children.Add(Docked(_curve, Dock.Top));
 
         // Fit the whole strip on every window size: below its natural size
         // the modules shrink proportionally instead of clipping. The curve
         // stays outside the viewbox, so its drag geometry never scales.
+        // Folding a module narrows the strip, so in a small window the
+        // modules left open are drawn larger.
         var scaled = new Viewbox
         {
             Name = "ChannelModulesFit",
@@ -227,6 +262,16 @@
                 e.Handled = true;
                 return;
             }
+            // Bare digits fold modules by position, 1 being the first. A shortcut bound to the
+            // digit wins, even one that does not run from this window.
+            var position = e.Key - Key.D1;
+            if (command == null && e.KeyModifiers == KeyModifiers.None
+                && position >= 0 && position < _modules.Count)
+            {
+                ToggleFold(_modules[position]);
+                e.Handled = true;
+                return;
+            }
             // Bare Space toggles play only when no command matched above.
             if (e.KeyModifiers == KeyModifiers.None && e.Key == Key.Space)
             {
@@ -293,21 +338,111 @@
     }
 
     /// <summary>
+    /// The remembered folds of this editor's track, created empty on first use.
+    /// </summary>
+    HashSet<string> Folds
+    {
+        get
+        {
+            var tracks = FoldMemory.GetOrCreateValue(_vm);
+            if (!tracks.TryGetValue(TrackId, out var folds))
+                tracks[TrackId] = folds = [];
+            return folds;
+        }
+    }
+
+    /// <summary>
+    /// Folds or unfolds every module as the predicate says, and remembers
+    /// the result. View state only: it makes no undo step.
+    /// </summary>
+    void SetFolds(Func<ModulePanel, bool> shouldFold)
+    {
+        var folds = Folds;
+        foreach (var panel in _modules)
+        {
+            var fold = shouldFold(panel);
+            if (fold)
+                folds.Add(panel.Title);
+            else
+                folds.Remove(panel.Title);
+            panel.Fold(fold);
+        }
+
+        SyncFoldButtons();
+    }
+
+    void ToggleFold(ModulePanel panel) =>
+        SetFolds(p => p == panel ? !p.IsFolded : p.IsFolded);
+
+    /// <summary>
+    /// Leaves only this module open, or opens all of them when it already
+    /// is the only one.
+    /// </summary>
+    void ToggleAlone(ModulePanel panel)
+    {
+        // Settled before any panel changes, because SetFolds alters the states read here.
+        var alone = _modules.All(p => p.IsFolded == (p != panel));
+        SetFolds(p => !alone && p != panel);
+    }
+
+    /// <summary>
+    /// Each fold button is enabled only while it would change something.
+    /// </summary>
+    void SyncFoldButtons()
+    {
+        _foldUnused.IsEnabled = _modules.Any(p => !p.IsFolded && !p.IsOn);
+        _unfoldAll.IsEnabled = _modules.Any(p => p.IsFolded);
+    }
+
+    /// <summary>
+    /// The foldable parts of one module: a header that always shows and a
+    /// body that can be put away.
+    /// </summary>
+    sealed class ModulePanel(string title, Func<bool> isOn, DockPanel header, TextBlock arrow, Control body)
+    {
+        public string Title => title;
+
+        public bool IsOn => isOn();
+
+        public bool IsFolded { get; private set; }
+
+        public void Fold(bool folded)
+        {
+            IsFolded = folded;
+            arrow.Text = folded ? "▸" : "▾";
+            // The gap below the header only separates it from an open body.
+            header.Margin = new(0, 0, 0, folded ? 0 : 4);
+            body.IsVisible = !folded;
+            // Disabled as well as hidden, so a field being typed into lets go of the keyboard.
+            body.IsEnabled = !folded;
+        }
+    }
+
+    /// <summary>
     /// One strip module: a titled panel with an optional On toggle in the
-    /// header and its parameters in a grid of columns.
+    /// header and its parameters in a grid of columns. A click on the header
+    /// folds the grid away; the On toggle stays in reach.
     /// </summary>
     Control Module(string title, ChannelSectionViewModel section, string? onParam, string[] ids, int columns, bool byColumn = false)
     {
-        var header = new DockPanel { Margin = new(0, 0, 0, 4) };
+        // The transparent background makes the empty part of the header clickable too.
+        var header = new DockPanel
+        {
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
+        };
+        // A module without an On toggle counts as always in use.
+        Func<bool> isOn = () => true;
         if (onParam != null)
         {
             var param = section[onParam];
+            isOn = () => param.IsOn;
             var on = new Button { Content = "On", Width = 30 };
             on.Classes.Add("tb");
             void Sync() => on.Classes.Set("on", param.IsOn);
             // The handler stays attached to the parameter, so the button tracks changes made
-            // anywhere, such as presets, reset or undo.
-            param.PropertyChanged += (_, _) => Sync();
+            // anywhere, such as presets, reset or undo. Fold Unused depends on the same state.
+            param.PropertyChanged += (_, _) => { Sync(); SyncFoldButtons(); };
             // Called once up front so the button shows the current state before any change event.
             Sync();
             on.Click += (_, _) => param.Toggle();
@@ -315,6 +450,8 @@
             header.Children.Add(on);
         }
 
+        var arrow = new TextBlock { Width = 14, VerticalAlignment = VerticalAlignment.Center };
+        header.Children.Add(Docked(arrow, Dock.Left));
         header.Children.Add(new TextBlock { Text = title, FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center });
 
         var grid = new Grid();
@@ -347,6 +484,24 @@
         border.Child = new StackPanel { Children = { header, grid } };
         border[!Border.BackgroundProperty] = new DynamicResourceExtension("Nd.Brush.Panel");
         border[!Border.BorderBrushProperty] = new DynamicResourceExtension("Nd.Brush.Border");
+
+        var panel = new ModulePanel(title, isOn, header, arrow, grid);
+        _modules.Add(panel);
+        // The count is this module's position now, which is also its digit key.
+        ToolTip.SetTip(header, $"Click or press {_modules.Count} to fold, Ctrl-click to show this module alone");
+        // A plain pointer handler, not a button: the header never takes the focus, so Space still
+        // reaches the transport after a click.
+        header.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(header).Properties.IsLeftButtonPressed) return;
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
+                ToggleAlone(panel);
+            else
+                ToggleFold(panel);
+            e.Handled = true;
+        };
+        // Comes up the way this track's editor was last left.
+        panel.Fold(Folds.Contains(title));
         return border;
     }
 }
